When a test helper fails, the message says too little to tell why. A wait that runs out throws only the game's console output, without naming what was awaited, how many frames ran, which scene is up, or which port, switch answer and data folder the launch used. A missing object says only "nothing at" plus the path. Asking for a Text or Image that is not there gives a bare null reference, and an empty MusicMgr gives "Sequence contains no elements". Each failure should say what was expected and where the game stood.

The harness class starts the game in-process, resets statics, points the switch host at a loopback port, and then offers small helpers that tests lean on: Until, Get, Text, Image, Bg, Effect. Every one of them fails in a way that leaves the reader guessing. Until throws a TimeoutException whose message is Out.ToString() and nothing else. That is the game's console output, which may well be empty, and it does not say which condition was being waited for, how long the wait ran, or what Engine.sceneName was when it gave up. Launch waits for the scene to become "GameScence". If the switch answer never lets the loader through, the failure carries no mention of the scene, the answer or the port.

Get throws ArgumentException("nothing at " + path). For a path like "Canvas/SetPanel/headImgX" that is all you get. You cannot tell a misspelt leaf from a panel that was never built, or from a scene that never loaded. Text and Image call GetComponent and dereference or return the result directly, so a path that points at the wrong object ends in a NullReferenceException inside Text, or hands back null from Image to the assertion. Bg and Effect use First() and Last() on the AudioSources of MusicMgr, and when there are none the message is the stock LINQ one.

I want one place that composes a failure report, and I want the harness to remember its own setup. I keep a second StringWriter for harness steps, separate from Out. It must not share Out. Count splits Out into lines and matches exact text, and the start tests read Out.ToString() directly. Any line the harness wrote there could change what those tests see. A private Steps writer leaves Out exactly as the game writes it. NewSave clears Steps and records the data folder. It also records either where the save was written or that none was written and the game starts from its defaults. StartFirstScene records the loopback port and whether a switch server answers, and with what. I leave the project id out of that line. The answer and port are what a reader needs.

Until gains an optional description, `string what = null`. Existing calls like `Game.Until(() => Engine.invokes.Count > 0)` still compile and behave as before until the timeout. It also counts frames. On timeout it still throws TimeoutException, so any test expecting that type is unaffected. The message now comes from a Report helper: the problem, the current Engine.sceneName, the harness steps, and then the game output that used to be the whole message. Launch passes "the main menu scene GameScence" as its description. Take a launch with answer "1" where the loader never leaves its scene. Today the exception text is just whatever the game printed. With the new lines it begins with "waited 20 s (N frames) for the main menu scene GameScence", with N being the frames actually run. Next comes "scene: " followed by the name the engine reports at that moment, probably the loader's. Then come the lines "data folder …", the line on whether a save was written, and "launch on port P, switch answering "1"", and then the output.

For Get I considered dumping the whole hierarchy. The only lookup the harness already uses is Engine.Get by path, so I stay with it. I walk the path from one segment short of its full length downwards and query each prefix. The first prefix that exists is named along with the segment that was missing under it. If even the first segment is absent, the message says so and names the scene. The message still begins with "nothing at " and the path, and the exception stays ArgumentException. For "Canvas/SetPanel/headImgX", with the set panel present, the new text reads "nothing at Canvas/SetPanel/headImgX: Canvas/SetPanel exists but has nothing named headImgX (scene GameScence)". For a single-segment path such as "MusicMgr" the loop body never runs, and the message says not even MusicMgr exists in the current scene. Engine.Get probably finds inactive objects the same way it finds active ones, since Shown reads activeInHierarchy on its result. So an inactive parent still counts as existing, which is what I want.

Text and Image get a shared builder for the missing-component case. It names the path, the component asked for, and the type names of what the object does carry. For those type names I go through `components` with Cast<object>(), because the harness only uses that member through OfType and I don't want to assume it is a generic sequence. Text keeps returning `.text` and Image keeps returning the component, so RankSettingsTests reading overrideSprite.name sees the same object. The change is only that absence throws ArgumentException with a readable message instead of surfacing as a null. This rests on the stub's GetComponent returning a plain null for a missing component, which is probably so given how Unity-style stubs behave. It still has to be checked.

For the audio sources I gather them into a list once. If the list is empty I throw InvalidOperationException, the same type First() throws today, saying MusicMgr has no AudioSource and that the music's and the effects' were expected. I deliberately do not throw when only one source exists. Today Bg and Effect both return that single source in that case, and I don't want to change what a passing test reads. This change is about the message when things are already broken.

Restoring statics in StartFirstScene is the other silent spot. If a field's SetValue throws, the failure names only the reflection call. I wrap each restore and rethrow InvalidOperationException naming the declaring type and the field, keeping the original as the inner exception. In the normal path nothing changes. The loop still restores every snapshotted field in the same order before Out is replaced.

The order of initialisation matters for the new static. atStart is initialised first by calling Snapshot, which never touches Steps. Steps is declared after it, and nothing reads Steps until NewSave or StartFirstScene runs, so it will be initialised by then. Snapshot only walks the game assembly and the welvabex namespace, so the harness's own writer is never reset along with game statics. That is right, since NewSave owns its lifetime. If a test launches twice without a new save, the steps accumulate, which shows both launches in a later failure.

To pin this down, a test could wait on a condition that never holds and assert three things about the TimeoutException message: it contains the description passed in, the "scene: " line, and the port line. A second test could call Get on a misspelt child of a panel that exists and check that the parent is named. A third could call Text on an Image-only object and expect an ArgumentException naming Text. None of these touch Count or the Out contents the start tests compare.

Nothing outside failure paths changes. Run, Click, Shown, Count, ShowMenuAgain and the environment variables keep their behaviour, and the save file format written by NewSave is untouched.

@@ -26,6 +26,10 @@
     static HttpListener server;
     internal static StringWriter Out = new StringWriter();
     internal static string DataPath;
+    /// <summary>What the harness itself did since the last new save: data folder, save, port, answer; shown when a helper fails.</summary>
+    static readonly StringWriter Steps = new StringWriter();
+
+    static void Step(string line) => Steps.WriteLine(line);
 
     static List<(FieldInfo, object)> Snapshot()
     {
@@ -46,13 +50,20 @@
     internal static void NewSave(Action<Data> edit = null)
     {
         DataPath = Directory.CreateTempSubdirectory("game-").FullName;
+        Steps.GetStringBuilder().Clear();
+        Step("data folder " + DataPath);
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("WELVABEX_RANK_STORE", null);
         Environment.SetEnvironmentVariable("UNITY_SAFE_AREA", null);
-        if (edit == null) return;
+        if (edit == null)
+        {
+            Step("no save written: the game starts from its defaults");
+            return;
+        }
         var data = new Data();
         edit(data);
         File.WriteAllText(SaveFile, JsonMapper.ToJson(data));
+        Step("save written to " + SaveFile);
     }
 
     internal static string SaveFile => Path.Combine(DataPath, "GameData11.json");
@@ -61,7 +72,14 @@
     /// <summary>Builds the first scene, the switch answering answer (null: no server).</summary>
     internal static void StartFirstScene(string answer)
     {
-        foreach ((FieldInfo field, object value) in atStart) field.SetValue(null, value);
+        foreach ((FieldInfo field, object value) in atStart)
+        {
+            try { field.SetValue(null, value); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"could not restore {field.DeclaringType}.{field.Name} to its start value", e);
+            }
+        }
         Out = new StringWriter();
         Console.SetOut(Out);
         server?.Stop();
@@ -71,6 +89,7 @@
         probe.Stop();
         Environment.SetEnvironmentVariable("UNITY_URL_MAP", $"{Program.SwitchHost}=http://127.0.0.1:{port}");
         server = answer == null ? null : SwitchServer.Serve(port, new Dictionary<string, string> { [LyGames.getPrjectId()] = answer });
+        Step(answer == null ? $"launch on port {port}, no switch server" : $"launch on port {port}, switch answering \"{answer}\"");
         Engine.Start("GameLoder");
     }
 
@@ -79,7 +98,7 @@
     {
         StartFirstScene(answer);
         behindCheck?.Invoke();
-        Until(() => Engine.sceneName == "GameScence");
+        Until(() => Engine.sceneName == "GameScence", "the main menu scene GameScence");
         Run(0.2f);
     }
 
@@ -92,26 +111,60 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
     }
 
-    internal static void Until(Func<bool> done)
+    /// <summary>Runs frames until done holds; what names the wait in the timeout message.</summary>
+    internal static void Until(Func<bool> done, string what = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            if (clock.Elapsed.TotalSeconds > 20) throw new TimeoutException(Out.ToString());
+            if (clock.Elapsed.TotalSeconds > 20)
+                throw new TimeoutException(Report($"waited 20 s ({frames} frames) for {what ?? "a condition"}"));
             Engine.Frame(1 / 60f);
+            frames++;
             Thread.Sleep(1);
         }
     }
 
+    /// <summary>A failure message: the problem, the scene the game is in, the harness steps, then the game's output.</summary>
+    static string Report(string problem) =>
+        $"{problem}\nscene: {Engine.sceneName}\n--- harness ---\n{Steps}--- game output ---\n{Out}";
+
     internal static void Click(string path) => Engine.Command("click " + path);
-    internal static GameObject Get(string path) => Engine.Get(path) ?? throw new ArgumentException("nothing at " + path);
+    internal static GameObject Get(string path) => Engine.Get(path) ?? throw new ArgumentException(Missing(path));
+
+    /// <summary>Names the deepest part of path that exists, so a wrong name tells apart from a missing parent or scene.</summary>
+    static string Missing(string path)
+    {
+        string[] parts = path.Split('/');
+        for (int n = parts.Length - 1; n > 0; n--)
+        {
+            string found = string.Join("/", parts.Take(n));
+            if (Engine.Get(found) != null)
+                return $"nothing at {path}: {found} exists but has nothing named {parts[n]} (scene {Engine.sceneName})";
+        }
+        return $"nothing at {path}: not even {parts[0]} exists in scene {Engine.sceneName}";
+    }
+
     internal static bool Shown(string path) => Get(path).activeInHierarchy;
-    internal static string Text(string path) => Get(path).GetComponent<Text>().text;
-    internal static Image Image(string path) => Get(path).GetComponent<Image>();
+    internal static string Text(string path) => (Get(path).GetComponent<Text>() ?? throw NoComponent(path, "Text")).text;
+    internal static Image Image(string path) => Get(path).GetComponent<Image>() ?? throw NoComponent(path, "Image");
+
+    static ArgumentException NoComponent(string path, string kind) =>
+        new ArgumentException($"{path} has no {kind}; it has {string.Join(", ", Get(path).components.Cast<object>().Select(c => c.GetType().Name))}");
+
     internal static int Count(string line) => Out.ToString().Split('\n').Count(l => l.TrimEnd() == line);
     /// <summary>MusicMgr's sources: the music's first, then the effects'.</summary>
-    internal static AudioSource Bg => Get("MusicMgr").components.OfType<AudioSource>().First();
-    internal static AudioSource Effect => Get("MusicMgr").components.OfType<AudioSource>().Last();
+    internal static AudioSource Bg => Sources().First();
+    internal static AudioSource Effect => Sources().Last();
+
+    static List<AudioSource> Sources()
+    {
+        List<AudioSource> sources = Get("MusicMgr").components.OfType<AudioSource>().ToList();
+        if (sources.Count == 0)
+            throw new InvalidOperationException("MusicMgr has no AudioSource; the music's and the effects' are expected");
+        return sources;
+    }
 
     /// <summary>Hides and shows the main menu again, as coming back from a game would.</summary>
     internal static void ShowMenuAgain()
